The patch engine passes each planned file replacement around as an anonymous four-string tuple. Apply spells out its element names, Restore builds the same list with no names at all, and Execute reads the elements back by lowercase names. Two of those names, before and after, are also the names of Execute's receipt parameters, so one method uses "before" for both a receipt and a hash. Since all four values are strings, a swapped argument would still compile. The operation should have one declared shape with clear names, with no change in behaviour, messages or stored data.

Apply and Restore both turn the files to change into a list of operations and hand that list to Execute. Each operation has four strings: the relative archive path, the file to copy in, the hash the game file must have now, and the hash it must have afterwards. Apply declares its list as List<(string path, string source, string before, string after)>. Restore declares List<(string, string, string, string)>, so its ops.Add((f.Path, backup, current, f.OriginalSha256)) depends only on position, and nothing there shows that the third value is the expected current hash. Execute repeats the named tuple in its signature, next to the parameters Receipt? before and Receipt? after.

The name clash is the worst part. In Execute, op.before is a SHA-256 string, while before on its own is the receipt written into the journal by new Journal(before!, after!, ...). A reader who sees op.before, before! and SaveReceipt(after) in one method has to keep checking which one is which. The four-string shape is also written out three times, and nothing ties the copies together except that the tuple element types happen to match.

I will declare one private nested record, Operation(string Path, string Source, string BeforeSha256, string AfterSha256), just above Execute, with a short summary of what each value means. Apply and Restore will both create a List<Operation> and add entries with target-typed new(...), the same way Execute already writes changes.Add(new(...)). Inside Execute, the reads become op.Path, op.Source, op.BeforeSha256 and op.AfterSha256. These names match the BeforeSha256 and AfterSha256 fields of Change, which each operation becomes. The receipt parameters become previous and next. Apply already calls its new receipt next before it calls Execute(installed, next, ops), and Restore passes null as the next receipt. So the journal line becomes new Journal(previous!, next!, changes.ToArray()), and the final write becomes SaveReceipt(next).

I also considered keeping the tuple and only giving Restore the same element names as Apply. That fixes Restore's anonymous list, but the type would still be written three times and op.before would still sit next to the before receipt. Reusing Change is not possible, because Change holds Undo and Staged paths that only exist once Execute has made its copies. It also gets serialized into the journal, so its shape must stay as it is. I am keeping Operation nested and private so that nothing new joins the public records beside Receipt and Journal, whose JSON form is stored on disk.

Behaviour must not change. Take a Restore of one archive that is currently patched. Today the tuple is (f.Path, backup, current, f.OriginalSha256), and Execute reads backup as op.source, current as op.before and the original hash as op.after. It records Change(path, current, original, undo, staged), then checks that the undo copy hashes to current and the staged copy to the original hash. Under the record, the same arguments fill Path, Source, BeforeSha256 and AfterSha256 in the same order, and Execute records the same Change. For an archive that a new release drops, Apply passes (old.Path, backup, old.PatchedSha256, old.OriginalSha256) both before and after the refactor, with the same meaning.

Construction is still positional, so the record does not stop someone from swapping two arguments. It does give the order one documented declaration instead of three unrelated copies, and every read in Execute now says what it means. Named arguments at each call site would be safer still. They would also make four short Add lines long and noisy, which does not fit the file's compact style.

No exception text, journal field, receipt content or file layout changes. The catch block, the FileShare.None probe and the EnsureClosed call before each replacement are all left as they are. The comment in Execute about rolling back to BeforeSha256 is still accurate.

The existing tests should pass unchanged: the damaged-download case, replacing release r1 with r2 until Describe reports "Installed: r2", and Restore stopping when a file has been changed outside the patcher. One more test is worth pinning down. When a second release drops an archive that the first release patched, applying the second release should return that archive to its original hash. That path goes through the operation added for removed archives, and it is the one most exposed to a swapped source or hash.

@@ -120,7 +120,7 @@
         using var _ = Lock(); EnsureClosed(); RecoverLocked();
         var installed = Installed;
         if (installed?.ReleaseId == release.ReleaseId && installed.Files.All(f => Release.Hash(Target(f.Path)) == f.PatchedSha256)) return;
-        var ops = new List<(string path, string source, string before, string after)>();
+        var ops = new List<Operation>();
         foreach (var f in release.Files)
         {
             var target = Target(f.Path); var current = Release.Hash(target);
@@ -140,7 +140,7 @@
                 File.Copy(target, backup, false);
             }
             if (Release.Hash(backup) != f.OriginalSha256) throw new IOException("Original backup is damaged.");
-            ops.Add((f.Path, source, current, f.PatchedSha256));
+            ops.Add(new(f.Path, source, current, f.PatchedSha256));
         }
         // Archives patched by the installed release but absent from the new one are put back from
         // their original backup.
@@ -148,7 +148,7 @@
         {
             var backup = Backup(old.Path, old.OriginalSha256);
             if (Release.Hash(Target(old.Path)) != old.PatchedSha256 || !File.Exists(backup) || Release.Hash(backup) != old.OriginalSha256) throw new IOException("Cannot safely restore an archive removed from this release.");
-            ops.Add((old.Path, backup, old.PatchedSha256, old.OriginalSha256));
+            ops.Add(new(old.Path, backup, old.PatchedSha256, old.OriginalSha256));
         }
         var next = new Receipt(release.ReleaseId, release.Files.Select(f => new InstalledFile(f.Path, f.OriginalSha256, f.PatchedSha256)).ToArray());
         Execute(installed, next, ops);
@@ -157,17 +157,22 @@
     {
         using var _ = Lock(); EnsureClosed(); RecoverLocked();
         var installed = Installed ?? throw new IOException("There is no installed patch receipt for this folder.");
-        var ops = new List<(string, string, string, string)>();
+        var ops = new List<Operation>();
         foreach (var f in installed.Files)
         {
             var current = Release.Hash(Target(f.Path)); var backup = Backup(f.Path, f.OriginalSha256);
             if (current != f.PatchedSha256 && current != f.OriginalSha256) throw new IOException("Restore stopped: a game update or another tool changed this file.");
             if (!File.Exists(backup) || Release.Hash(backup) != f.OriginalSha256) throw new IOException("Verified original backup is missing.");
-            ops.Add((f.Path, backup, current, f.OriginalSha256));
+            ops.Add(new(f.Path, backup, current, f.OriginalSha256));
         }
         Execute(installed, null, ops);
     }
-    void Execute(Receipt? before, Receipt? after, List<(string path, string source, string before, string after)> ops)
+    /// <summary>
+    /// One planned replacement: the game file at Path must currently hash to BeforeSha256 and is
+    /// replaced by a copy of Source, which must hash to AfterSha256.
+    /// </summary>
+    record Operation(string Path, string Source, string BeforeSha256, string AfterSha256);
+    void Execute(Receipt? previous, Receipt? next, List<Operation> ops)
     {
         var changes = new List<Change>(); Journal? j = null;
         // On failure after the journal exists, RecoverLocked puts every changed file back to its
@@ -176,19 +181,19 @@
         {
             foreach (var op in ops)
             {
-                var target = Target(op.path);
+                var target = Target(op.Path);
                 // Opening and closing with FileShare.None fails here if any other process still
                 // holds the archive open, before any undo or staged copy exists.
                 using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
                 var undo = Path.Combine(state, "undo-" + Guid.NewGuid().ToString("N")); var staged = target + ".cod-" + Guid.NewGuid().ToString("N");
-                changes.Add(new(op.path, op.before, op.after, undo, staged));
-                File.Copy(target, undo, false); File.Copy(op.source, staged, false);
-                if (Release.Hash(undo) != op.before || Release.Hash(staged) != op.after) throw new IOException("File changed while staging.");
+                changes.Add(new(op.Path, op.BeforeSha256, op.AfterSha256, undo, staged));
+                File.Copy(target, undo, false); File.Copy(op.Source, staged, false);
+                if (Release.Hash(undo) != op.BeforeSha256 || Release.Hash(staged) != op.AfterSha256) throw new IOException("File changed while staging.");
             }
             // The journal is written only after every undo and staged copy has been hash-checked.
             // A failure before this point only needs the scratch copies deleted, and a failure
             // after it is rolled back from the journal.
-            j = new Journal(before!, after!, changes.ToArray()); Release.AtomicJson(JournalPath, j);
+            j = new Journal(previous!, next!, changes.ToArray()); Release.AtomicJson(JournalPath, j);
             foreach (var ch in changes)
             {
                 // The process check is repeated per file because the game could be started while
@@ -198,7 +203,7 @@
                 File.Move(ch.Staged, target, true);
                 if (Release.Hash(target) != ch.AfterSha256) throw new IOException("Replacement failed verification.");
             }
-            SaveReceipt(after); Cleanup(j);
+            SaveReceipt(next); Cleanup(j);
         }
         catch { if (j != null) RecoverLocked(); else foreach (var c in changes) { if (File.Exists(c.Staged)) File.Delete(c.Staged); if (File.Exists(c.Undo)) File.Delete(c.Undo); } throw; }
     }
